When a height-relative position is read or written with a value we do not recognise, it silently becomes "page" and nothing says what the value was. Diagnostics should name the offending text or stored number in both directions, while the results stay as they are.

Both fallbacks handle a surprise the same way: they call the trap, then carry on with page. The trap takes no argument, so whoever investigates learns that something was unexpected but not what. On reading, the text is then replaced by PAGE in the property. On writing, the returned "page" looks exactly like a legitimate one. A drawing that ends up in the wrong vertical place therefore leaves no clue to the value that caused it.

I want each fallback to emit a warning carrying the value, using the standard Trace class. Passing the value to the trap would mean changing a helper that is probably used in many other places, and throwing would turn a tolerated document into a failure. Debug output would vanish from builds without the DEBUG symbol, whereas Trace depends on TRACE, which still has to be checked in the project settings. The warning goes before the trap call, so the value is already recorded if the trap halts a debugging session.

Take the text "line". Today it trips the trap and PAGE is stored; afterwards the same happens, preceded by a warning that contains "line" in quotes. A null reaching that branch is reported as the bare word null, which keeps it distinct from empty text, shown as an empty pair of quotes. The text is passed as a format argument, so braces inside it cannot upset the formatting. On the writing side, a stored value that no case matches, say 7, still returns "page", but the warning now names 7. A stored BOTTOM_MARGIN still returns "bottom-margin-area" and produces no warning.

The writing side deserves its own message because ElementBlock accepts a property from its fields or copies one from another block, so a bad number can surface far from where it was set. A test should attach a trace listener, check that each fallback gives one warning containing the value, and confirm that the stored and returned results remain page.

@@ -72,7 +72,12 @@
 			}
 			else
 			{
-				// Flags the unexpected value, then continues with the page default.
+				// Reports and flags the unexpected value, then continues with the page default.
+				// The text is named before the trap because the default below replaces it.
+				// Null goes without quotes to tell it from empty text.
+				System.Diagnostics.Trace.TraceWarning(
+					"HeightRelativeProperty: unexpected height-relative text {0}, using \"page\" instead.",
+					val == null ? "null" : "\"" + val + "\"");
 				net.obteren.env.TRAP.trap();
 				this.setValue(PAGE);
 			}
@@ -103,8 +108,14 @@
 
 			case (sbyte) BOTTOM_MARGIN/*21*/:
 				return "bottom-margin-area";
-			// Any other stored value trips the trap and is written as "page".
+			// Any other stored value is reported, trips the trap and is written as "page".
 			default:
+				// The text returned is the same as for PAGE, so only this warning
+				// tells the two apart.
+				System.Diagnostics.Trace.TraceWarning(
+					"HeightRelativeProperty: stored value {0} has no height-relative text, "
+					+ "writing \"page\" instead.",
+					this.getValue());
 				net.obteren.env.TRAP.trap();
 				return "page";
 			}
